When writing to the pyrometer fails part way through the parameters dialog, the user sees an error but gets little help after it. OK closes the dialog anyway, so the entered values are gone. Saving goes on to write a configuration file although some pages never reached the device. Nothing shows which page failed.

After a failed write, the dialog should stay open on OK and bring the failing page to the front. The next attempt should send every page again in full. Saving should ask whether to write the file anyway, with No as the default. Successful writes behave as today.

Apply walks the tab pages and calls one method per page, all inside a single try block. The first IOException ends the walk, goes to state.ShowError, and the method returns normally. Since it returns void, a run that wrote every page and a run that stopped on the second page look identical to whoever called it. That missing result is the cause of two things the task describes, OK closing the dialog and saving going on after a failure; the unnamed page comes from the catch sitting outside the loop.

OKButton_Click shows the effect most plainly: it calls Apply and then Close, whatever happened in between. Suppose the page order begins with signal processing and then output, and the output page throws. Today the first page is written, the error appears, the remaining pages are skipped, and the form closes with the user's values in it. With the new code the same run selects the output page, shows the error and returns false, so the form stays open with the values still in the controls. If no page throws, Apply returns true and the form closes exactly as before.

I make Apply return a bool rather than let the exception travel up to the buttons. Its catch already owns the error display, and rethrowing would mean repeating that display in each handler, including the load handler. A result lets each button decide what a failure means for it, and a call that ignores the result still compiles. Only IOException counts as a failure, as now; a page name without an action still throws KeyNotFoundException out of the method.

To name the failing page I need the loop variable in the catch, so I move the try inside the foreach. The walk still ends at the first failure, because the catch returns, and later pages are still not attempted. I considered carrying on with the other pages, but a dropped connection would then raise one error after another, and the task does not ask for it. The page is selected before ShowError runs, so if the error appears as a modal message, the right page is already behind it. Selecting a page may raise a handler on the tab control; I still have to check that no such handler refills the controls.

The retry needs more care than it first seems to. Apply defaults to force off, and the device setters probably skip a value that equals what the device object already holds. If a setter or page method records a value before the transfer fails, an unforced second attempt could skip exactly the value that never arrived. A failed load has the same trouble: it starts with force on, but the user's natural retry is the Apply button, which passes nothing.

So I keep one field, lastApplyFailed, set in the catch and cleared only once the loop has completed. Apply ORs it into force at the start. After a clean run, Apply() still runs with force false; after a failed one, the same call runs with force true for every page, and it stays that way until a run succeeds. The cost is a fuller transfer after an error, which seems fair when the device's state is uncertain. The field belongs to the form instance, so a newly created dialog starts with it false.

Saving is different from OK, because there may be good reasons to keep a file even when the device does not answer. Today the handler applies and then opens the chosen file regardless, so a failure on the output page leads to a file that probably lacks the values of the pages after it. Refusing outright would take away something that works now, so I ask, with No preselected. The question comes before OpenFile, so answering No leaves an existing file of that name untouched. Answering Yes writes the file as today.

There is one WinForms detail in the OK handler. If the button carries a DialogResult and the form is shown modally, leaving out Close is not enough, because the framework closes the form once the click handler returns. Setting DialogResult to None in the failure branch cancels that, and it does no harm on a modeless form. I do not know how the button is configured, so the assignment covers both cases. Cancel remains the way out when the device stays unreachable.

The Apply button needs no new code, since its dialog never closed; it gains the page selection and the forced retry through Apply itself. Its comment says that it always runs with force off, which stops being true, so I correct it along with the comments on OK, saving and Apply.

A test should use a device stand-in whose setter throws IOException on a chosen page. It should pin down that OK leaves the form open with that page selected, that the next run passes force as true to every page, and that the run after a success is back to false. For saving, it should check that No leaves the target file unchanged and Yes writes it, and that a clean run asks nothing.

@@ -5,7 +5,8 @@
  * read the controls back, convert values back from Fahrenheit, and hand each one to a ctxMDevice
  * setter, passing a force flag through every call. Apply dispatches one method per tab page by
  * page name. The OK, Apply, save and load buttons all go through Apply, and loading a file first
- * fills the dialog and then applies with force on.
+ * fills the dialog and then applies with force on. Apply reports whether every page was written;
+ * after a failure the dialog stays open on the failing page and the next run is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// </summary>
 	public partial class ParametersForm : Form
 	{
+		/// <summary>
+		/// True after a run of Apply was ended by an IOException, until a later run completes. The
+		/// device may then hold only part of the dialog's values, so the next run is forced.
+		/// </summary>
+		private bool lastApplyFailed = false;
+
 		/// <summary>
 		/// Saves the previous isFillingDialog value and restores it afterwards instead of clearing
 		/// it. A fill started while another fill is running therefore leaves the outer fill's flag
@@ -288,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Applies every tab with force off.
+		/// Applies every tab with force off, unless the previous run failed; Apply then turns force
+		/// on by itself.
 		/// </summary>
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
@@ -495,9 +503,13 @@
 		/// ParameterTabControl.TabPages in display order and calls the match. A page whose name has
 		/// no entry throws KeyNotFoundException, which is not caught. Pages absent from the control
 		/// are skipped along with their settings. Two equal names make Add throw ArgumentException.
-		/// </summary>
-		private void Apply(bool force = false)
-		{
+		/// Returns true when every page was written and false when an IOException ended the run.
+		/// </summary>
+		private bool Apply(bool force = false)
+		{
+			// After a failed run it is unknown which values arrived, so everything is sent again.
+			force |= lastApplyFailed;
+
 			var actions = new Dictionary<string, Action<bool>>();
 			actions.Add(SignalProcessingTabPage.Name, ApplySignalProcessing);
 			actions.Add(OutputTabPage.Name, ApplyOutput);
@@ -507,17 +519,23 @@
 			actions.Add(fieldCalibrationTabPage.Name, ApplyFieldCalibrationDisti);
 			// Only IOException is caught. The first one ends the loop, so later tabs are not
 			// applied, and the error is shown through state.ShowError instead of propagating.
-			try
-			{
-				foreach (TabPage tabPage in ParameterTabControl.TabPages)
+			foreach (TabPage tabPage in ParameterTabControl.TabPages)
+			{
+				try
 				{
 					actions[tabPage.Name](force);
 				}
-			}
-			catch (System.IO.IOException exp)
-			{
-				state.ShowError(exp);
-			}
+				catch (System.IO.IOException exp)
+				{
+					lastApplyFailed = true;
+					// Bring the failing page to the front before the error is shown.
+					ParameterTabControl.SelectedTab = tabPage;
+					state.ShowError(exp);
+					return false;
+				}
+			}
+			lastApplyFailed = false;
+			return true;
 		}
 
 		/// <summary>
@@ -531,13 +549,20 @@
 		}
 
 		/// <summary>
-		/// Apply catches IOException itself, so the form closes even after a write error has been
-		/// shown.
+		/// Closes the form only when every page was written. After a write error it stays open, so
+		/// the entered values are kept for another attempt.
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			Apply();
-			Close();
+			if (Apply())
+			{
+				Close();
+			}
+			else
+			{
+				// Keeps a modal form open even if the button itself carries a dialog result.
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
@@ -562,8 +587,16 @@
 				return;
 
 			// Applies first, so the configuration written to the file includes the dialog's
-			// current values.
-			Apply();
+			// current values. After a write error some of them may be missing, so the user decides
+			// before the file is opened.
+			if (!Apply())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Not all settings could be written to the device, so the file may be incomplete. Save it anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
 			// Disposing the writer also closes the stream returned by OpenFile.
 			using (StreamWriter writer = new StreamWriter(saveFileDialog.OpenFile()))
 			{
